The checks for whether a region has both end nodes, and whether two regions share one, are written as if statements returning literal true or false. Each amounts to a single condition. Make them read as that condition, with every answer unchanged, so mistakes are easier to spot.

ShareBoundary compares the two end nodes of one region with the two end nodes of another. It does so in four separate if blocks that each return true, followed by a final return false. HasBounds has the same problem on a smaller scale: it tests firstNode, returns the test of lastNode from inside the block, and otherwise returns false. Neither method does anything besides computing a boolean, so the control flow only hides the rule. In ShareBoundary the four comparisons differ from one another by only one or two words, and with braces and returns between them a wrong pairing would be easy to miss.

I return the conditions directly: four equality tests joined with || in ShareBoundary, and two null tests joined with && in HasBounds. Putting the four comparisons on consecutive lines makes it plain that every pairing is covered once. I considered collecting the end nodes in an array or set and looking for a common member, but that allocates and is less direct than four comparisons. I also keep the signatures as they are, so callers need no change.

The order of the tests stays the same, and both operators short-circuit just as the early returns do. Take a first region with ends A and B and a second with ends B and C. Today the first two tests fail, the third finds B equal to B, and the method returns true; the new expression reaches true at the same third comparison. For HasBounds, a set firstNode with a null lastNode gives false both ways.

One edge case deserves care: two null end nodes compare equal in ShareBoundary today, so two regions without bounds count as sharing one. I leave that alone, because the overlap check probably decides whether the scanner rejects a pair of regions, and this is only a readability change. A test should pin down each of the four pairings separately, a pair with no common end node, and HasBounds with either node missing.

@@ -158,19 +158,10 @@
 	/// its ends returns false.
 	/// </summary>
 	private static bool ShareBoundary(RegionMerger first, RegionMerger second) {
-		if (first.firstNode == second.firstNode) {
-			return true;
-		}
-		if (first.firstNode == second.lastNode) {
-			return true;
-		}
-		if (first.lastNode == second.firstNode) {
-			return true;
-		}
-		if (first.lastNode == second.lastNode) {
-			return true;
-		}
-		return false;
+		return first.firstNode == second.firstNode
+			|| first.firstNode == second.lastNode
+			|| first.lastNode == second.firstNode
+			|| first.lastNode == second.lastNode;
 	}
 	/// <summary>
 	/// Worked count: a source with three records runs the loop three times, taking recordIndex from
@@ -206,10 +197,7 @@
 		return endField;
 	}
 	internal bool HasBounds() {
-		if (firstNode != null) {
-			return lastNode != null;
-		}
-		return false;
+		return firstNode != null && lastNode != null;
 	}
 	/// <summary>
 	/// A field for which fewp() is true leaves the bounds as they were. Otherwise the two fields
